The rumble tests often look at the low-frequency motor alone, and only once after a long run of frames. A high-frequency motor left running, or a motor that comes back briefly during a pause, would go unnoticed. With vibration turned off in the settings, only the simple vibration is tried, never a pulse or a wave. Please make the rumble tests check both motors wherever they expect silence or an unchanged rumble, check every frame of a pause, and cover pulses and waves while the setting is off, plus a pulse interrupted by a pause. No existing check may get weaker.

The rumble tests read two values from the pad, lowFrequencyMotorSpeed and highFrequencyMotorSpeed, but they do not treat them alike. The first HighImpact pulse is compared as a pair, (0.7f, 0.7f), and then the refused TinyImpact pulse is judged by the low motor only. The same happens thirty frames later when the pulse should be over, after the keyboard becomes the last used device, and after the vibration setting is switched off. In each of those places the high motor can hold any value and the test still passes.

Take the refused pulse as an example. Suppose the Low priority TinyImpact wrongly reaches the high motor and leaves the pad at 0.7 and 0.2. The present line compares 0.7f with the low motor and passes. Comparing the pair puts (0.7, 0.7) against (0.7, 0.2) and fails, which is what a check on priority ought to do. The expected high value is not a guess: the pulse just before it is already pinned at 0.7 on both motors, and a refused pulse must leave that alone.

The second weakness is about time. Both pause tests run sixty frames in one go. In the wave test the motors are compared with zero only after those frames, and in the other one the comparison comes before them, so nothing at all is checked while those frames run. A wave is the sort of effect that probably writes motor speeds repeatedly, so the interesting failure is a write that happens somewhere in the middle of the pause.

For example, let a paused wave drive the motors from frame 20 to frame 40 of the pause and then fall silent. Today RunFrames(60) passes over that stretch and the comparison sees (0, 0), so the test is green although a player would feel the pad shake in the pause menu. If the frames run one at a time with a comparison after each, the test stops at frame 20 with a clear pair of values in the message.

The finished wave has a related gap. After the second resume the motors are compared once, immediately. Yet a few lines earlier, when a wave is still alive, the test allows three frames after resuming before it expects the low motor at 1f. A finished wave that is wrongly restarted could therefore need a frame or more to show itself, and the immediate comparison would miss it. I keep that comparison and follow it with thirty frames that must all be silent.

The third gap is the vibration setting. After ChangeVibrationSettings(false) the only call made is SetSimpleVibration(0.3f, 0.3f). Pulses and waves are separate entry points on DeviceFXManager, and whether they go through the simple call is not something the test should take for granted. If a wave wrote to the pad directly, the setting would be ignored for exactly the strongest effects, and nothing here would say so.

I give that its own case rather than stretching the existing one, because the existing one has already started a High priority wave by that point and leftovers from it could blur the outcome. The new case starts from a fresh boot, turns vibration off, starts a HighImpact pulse and expects zero at once and for thirty frames. It then turns vibration back on and expects the same pulse to give 0.7 on both motors. Without that middle step, a pad that can never rumble would satisfy the whole case.

The order inside that case matters. The wave comes last, after the setting is turned off again, so that nothing later depends on how a silenced High priority wave is cleaned up. The pulse has thirty frames to finish, the same span the existing test already allows for it. I also wait for saves after each change of the setting, since the existing test does so after its own change and two overlapping saves are not what I want to exercise.

A pulse interrupted by a pause also deserves a case, since the present pause tests use a simple vibration and a wave. I start the HighImpact pulse, confirm 0.7 on both motors, pause, and require silence at once and for sixty frames. I deliberately do not pin what happens to the pulse after resuming: these lines do not settle whether the rest should play or be dropped, and a test should not decide that by accident. The case merely returns the game to Play before it ends.

To express this I want two small helpers next to TogglePause: one comparing both motors as a pair, one running frames singly with that comparison after each. The alternative is repeating the tuple comparison and a loop in every test, which is how the single-motor shortcuts probably crept in. The frame helper is an instance method, because RunFrames most likely comes from the base class and I would rather not assume it can be called from a static one. The pair comparison needs only the pad, so it can be static like TogglePause.

I leave the checks of ConstantHigh on the low motor as they are. They expect 1f there, but no line states what the high motor should be for that wave, and writing a value down would be a guess rather than a sharpening. Where silence is expected there is no such doubt: off means zero on both motors. The tuple comparisons that already exist either stay or are replaced by one that covers the same moment, so nothing gets looser.

Running a total of sixty frames one by one should simulate the same as one call for sixty, though that rests on RunFrames being a plain loop, which still has to be checked. The new cases also have to be run against the real DeviceFXManager, because they may expose a pulse or wave that ignores the setting. If one does, the fault belongs in the manager and the expectation should stand. Only tests are affected, so the game itself behaves as before.

@@ -158,9 +158,9 @@
             fx.StartVibrationPulse(InputStatus.VibrationPulseType.HighImpact, InputStatus.VibrationPriority.Mid);
             Assert.Equal((0.7f, 0.7f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
             fx.StartVibrationPulse(InputStatus.VibrationPulseType.TinyImpact, InputStatus.VibrationPriority.Low);
-            Assert.Equal(0.7f, pad.lowFrequencyMotorSpeed);
+            AssertMotors(pad, 0.7f, 0.7f);
             RunFrames(30);
-            Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
+            AssertMotors(pad, 0f, 0f);
             fx.StartVibrationPulse(InputStatus.VibrationPulseType.TinyGrossImpact, InputStatus.VibrationPriority.Low, 0.5f);
             Assert.Equal((0.25f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
             fx.ResetVibration();
@@ -169,13 +169,40 @@
             RunFrames(3);
             Assert.Equal(1f, pad.lowFrequencyMotorSpeed);
             InputDeviceManager.Instance.LastInputDeviceUsed(Keyboard.current);
-            Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
+            AssertMotors(pad, 0f, 0f);
 
             InputDeviceManager.Instance.LastInputDeviceUsed(pad);
             GameManager.Instance.ChangeVibrationSettings(false);
             fx.SetSimpleVibration(0.3f, 0.3f);
-            Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
-            WaitForSaves();
+            AssertMotors(pad, 0f, 0f);
+            WaitForSaves();
+        }
+
+        [Fact]
+        public void PulsesAndWavesAreSilentWhileVibrationIsTurnedOff()
+        {
+            Boot();
+            Gamepad pad = PlugPad("XInputControllerWindows");
+            DeviceFXManager fx = InputDeviceManager.Instance.DeviceFXManager;
+
+            GameManager.Instance.ChangeVibrationSettings(false);
+            WaitForSaves();
+            fx.StartVibrationPulse(InputStatus.VibrationPulseType.HighImpact, InputStatus.VibrationPriority.Mid);
+            AssertMotors(pad, 0f, 0f);
+            RunFramesWithMotorsOff(pad, 30);
+
+            // The same pulse is felt again once the setting is back on.
+            GameManager.Instance.ChangeVibrationSettings(true);
+            WaitForSaves();
+            fx.StartVibrationPulse(InputStatus.VibrationPulseType.HighImpact, InputStatus.VibrationPriority.Mid);
+            AssertMotors(pad, 0.7f, 0.7f);
+            RunFrames(30);
+            AssertMotors(pad, 0f, 0f);
+
+            GameManager.Instance.ChangeVibrationSettings(false);
+            WaitForSaves();
+            fx.StartVibrationWave(InputStatus.VibrationWaveType.ConstantHigh, InputStatus.VibrationPriority.High);
+            RunFramesWithMotorsOff(pad, 30);
         }
 
         [Fact]
@@ -189,7 +216,7 @@
             TogglePause(GameStatus.GameStates.Pause);
             Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
 
-            RunFrames(60);
+            RunFramesWithMotorsOff(pad, 60);
             TogglePause(GameStatus.GameStates.Play);
             Assert.Equal((0.4f, 0.6f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
         }
@@ -205,18 +232,49 @@
             Assert.Equal(1f, pad.lowFrequencyMotorSpeed);
 
             TogglePause(GameStatus.GameStates.Pause);
-            RunFrames(60);
-            Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
+            RunFramesWithMotorsOff(pad, 60);
             TogglePause(GameStatus.GameStates.Play);
             RunFrames(3);
             Assert.Equal(1f, pad.lowFrequencyMotorSpeed);
 
             RunFrames(150);
-            Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
-            TogglePause(GameStatus.GameStates.Pause);
-            RunFrames(60);
+            AssertMotors(pad, 0f, 0f);
+            TogglePause(GameStatus.GameStates.Pause);
+            RunFramesWithMotorsOff(pad, 60);
             TogglePause(GameStatus.GameStates.Play);
             Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
+            RunFramesWithMotorsOff(pad, 30);   // a wave needs a few frames to show itself
+        }
+
+        [Fact]
+        public void APulseCutOffByThePauseStaysOffThroughoutIt()
+        {
+            Boot();
+            Gamepad pad = PlugPad("XInputControllerWindows");
+            GameManager.Instance.GameState.ChangeState(GameStatus.GameStates.Play);
+            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.HighImpact, InputStatus.VibrationPriority.Mid);
+            AssertMotors(pad, 0.7f, 0.7f);
+
+            TogglePause(GameStatus.GameStates.Pause);
+            AssertMotors(pad, 0f, 0f);
+            RunFramesWithMotorsOff(pad, 60);
+            TogglePause(GameStatus.GameStates.Play);
+        }
+
+        /// <summary>Checks both motors at once, so that neither is left running unnoticed.</summary>
+        static void AssertMotors(Gamepad pad, float low, float high)
+        {
+            Assert.Equal((low, high), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
+        }
+
+        /// <summary>Runs the frames one at a time and checks after each that both motors are off.</summary>
+        void RunFramesWithMotorsOff(Gamepad pad, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                RunFrames(1);
+                AssertMotors(pad, 0f, 0f);
+            }
         }
 
         /// <summary>Presses the pad's start button until the game reaches the state, as pausing or resuming does.</summary>
